MachineModelComparer orders machine models by one selected column only. When two entities hold the same value in that column, it reports them as equal and has nothing further to go on. Sorting a list by a column with many repeated values therefore leaves each group of ties in no defined order, and a binary search may land on any member of the group. Callers should be able to name an optional second column, exposed as TieBreaker, that settles such ties. Code that does not ask for one must get exactly the results it gets today.

The comparer holds a single column, whichComparison, and Compare hands that column's name to an EntityPropertyComparer and returns whatever comes back. If the two entities carry the same value there, the answer is zero and that is the end of it. Equals is built directly on Compare, so it also says the two are equal, and its own comment admits that two distinct entities can be "equal" this way.

That is a thin answer for sorting. List.Sort and Array.Sort in the framework are not stable, so elements that compare as zero may come out in any relative order. A column that groups many machine models together, which is a natural thing to sort by, gives large blocks of ties. The order inside each block then depends on the input order and on the sort algorithm, and the comparer offers no way to influence it.

The class summary says the comparer is useful for binary searches, and ties matter there too. A binary search on a column with repeated values finds some entity in the matching block, not a particular one. With a second column taking part in the order, a probe that carries both values can be located precisely, as long as the list was sorted with the same two columns.

I want the second column to be optional and absent by default. A nullable MachineModelColumn expresses that plainly. A plain enum field would not do, because its default is already a real column: the comment on whichComparison says the parameterless constructor leaves the enum's default in place and compares by it. Using the same convention for the tie-breaker would silently switch on a second comparison for every existing caller.

In Compare, the first column is evaluated as it is now, through the same EntityPropertyComparer built from whichComparison.ToString(). Only when that result is zero and a tie-breaker is set do I build another EntityPropertyComparer from the tie-breaker's name and return its result. A non-zero first result is returned untouched, so the second column never overrides the first. Without a tie-breaker, the zero is returned exactly as before.

Take two entities a and b with the value 10 in the selected column, while in another column a has 2 and b has 1. Today Compare(a, b) gives 0 and Equals(a, b) gives true, whatever the other column says. With that other column as TieBreaker, the first comparison still gives 0, the second compares 2 with 1, and the result is positive, assuming EntityPropertyComparer orders numbers in the usual way. Equals(a, b) then gives false. If a has 5 in the selected column and b has 10, the result is negative both before and after, and the second column is not consulted.

I considered a list of columns of any length. It would be more general, but it brings questions about empty lists, copying the list and changing it in the middle of a sort, and the class is currently a small object with one setting. I also considered leaving it to callers to wrap two comparers in a third one, but every caller would then repeat the same zero check. One extra column covers the common need and fits beside WhichComparison.

There are two ways to set it. A constructor taking both columns suits a comparer created inline in a sort call, and it chains to the existing one-column constructor so the first column is assigned in one place. A TieBreaker property with a getter and a setter mirrors WhichComparison, and setting it to null turns the second comparison off again. The constructor parameter is not nullable, because anyone without a second column already has the shorter constructor.

A few edge cases are harmless. Naming the same column twice only repeats a comparison that has just given zero, so the result should stay zero. Null entities go to EntityPropertyComparer just as they do now; if it treats two nulls as equal, the second call probably does the same, though that still has to be checked in that class. Both comparisons run in the same direction with a and b in the same positions, so if each column gives a consistent order, the combination does too.

The comments have to follow the behaviour. The summary and remark on Equals speak of the selected column alone, which is no longer the whole story once a tie-breaker is set, and the same goes for the return description of Compare. I also want the property documentation to say that a list must be sorted and searched with the same setting, since a mismatch there gives wrong search results without any exception.

Tests should pin down four things. With no tie-breaker, entities equal on the selected column compare as zero and Equals is true. With one, the second column decides both the sign and Equals. A difference in the first column wins even when the second column points the other way. Finally, setting TieBreaker back to null restores the one-column result. A sort of a short list with repeated values, given in two different input orders, would show that the outcome no longer depends on the input as long as the pairs of values are distinct.

@@ -14,6 +14,8 @@
 	#region MachineModelComparer
 	/// <summary>
 	/// This class is used to compare two entities.  Useful for binary searches.
+	/// Entities are ordered by one selected column; an optional second column settles
+	/// the order of entities that compare equal on the first.
 	/// </summary>
 	public class MachineModelComparer : IComparer<MachineModel>
 	{
@@ -24,6 +26,12 @@
 		/// that column until WhichComparison is set.
 		/// </summary>
 		private MachineModelColumn whichComparison;
+		
+		/// <summary>
+		/// The column that settles ties on <see cref="whichComparison"/>, or null when ties
+		/// are left as they are. Nullable because the enum's default is itself a real column.
+		/// </summary>
+		private MachineModelColumn? tieBreaker;
 		#endregion Private Members
 
 		#region Constructor
@@ -40,20 +48,32 @@
 		{
 			whichComparison = column;
 		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MachineModelComparer"/> class
+		/// that settles ties on the first column by a second one.
+		/// </summary>
+		/// <param name="column">The column to compare first.</param>
+		/// <param name="tieBreakColumn">The column to compare when the first one is equal.</param>
+		public MachineModelComparer(MachineModelColumn column, MachineModelColumn tieBreakColumn)
+			: this(column)
+		{
+			tieBreaker = tieBreakColumn;
+		}
 		#endregion Constructor
 
 		#region IComparer<MachineModel> Implementation
 		/// <summary>
 		/// Determines whether the supplied entities are equal
-		/// by comparing the selected column.
+		/// by comparing the selected column and, if one is set, the tie-breaker column.
 		/// </summary>
 		/// <param name="a">The first entity of MachineModel to compare.</param>
 		/// <param name="b">The second entity of MachineModel to compare.</param>
 		/// <returns><c>true</c> if entities are equal; otherwise, <c>false</c>.</returns>
 		public bool Equals(MachineModel a, MachineModel b)
 		{
-			// Equality here means only that the selected column compares equal, so two distinct
-			// entities can be "equal" under this comparer.
+			// Equality here means only that the selected column, and the tie-breaker if one is
+			// set, compare equal, so two distinct entities can be "equal" under this comparer.
 			return ( Compare(a, b) == 0 );
 		}
 		
@@ -74,13 +94,23 @@
 		/// </summary>
 		/// <param name="a">The first entity of MachineModel to compare.</param>
 		/// <param name="b">The second entity of MachineModel to compare.</param>
-		/// <returns>An integer indicating the relative order of the entities by the selected column.</returns>
+		/// <returns>An integer indicating the relative order of the entities by the selected column,
+		/// or by the tie-breaker column when one is set and the selected column is equal.</returns>
 		public int Compare(MachineModel a, MachineModel b)
 		{
   			// The column is matched to a property by its enum name, so renaming an enum member
   			// without renaming the property changes what is compared.
   			EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());  			
-  			return c.Compare(a, b);
+			int result = c.Compare(a, b);
+			
+			// The second column only counts when the first one cannot tell the entities apart.
+			if (result == 0 && tieBreaker.HasValue)
+			{
+				EntityPropertyComparer t = new EntityPropertyComparer(tieBreaker.Value.ToString());
+				result = t.Compare(a, b);
+			}
+			
+			return result;
 		}
 		#endregion
 
@@ -94,6 +124,20 @@
 			get {return this.whichComparison;}
 			set {this.whichComparison = value;}
 		}
+		
+		/// <summary>
+		/// The column that settles the order of entities that are equal on
+		/// <see cref="WhichComparison"/>. Null, the default, leaves such entities equal.
+		/// </summary>
+		/// <remarks>
+		/// A binary search needs the same value here as the sort that ordered the list.
+		/// </remarks>
+		/// <value>The tie-breaker column, or null for none.</value>
+		public MachineModelColumn? TieBreaker
+		{
+			get {return this.tieBreaker;}
+			set {this.tieBreaker = value;}
+		}
 		#endregion
 	}
 	#endregion
